The confirmation screen always starts from blank placeholder passengers. If the activity is recreated, for example when the phone is rotated, the passenger details already filled in are lost and the user has to enter them again. A caller that already knows the passengers also has no way to hand them over. The screen should keep its passengers across recreation. It should also accept an optional "mTaxiPassenger" extra, in the same JSON form it already sends on to booking. Placeholders should appear only when nothing usable for the current seat count is available.

Today OnCreate reads mTaxiFind and mTaxiResultSelected from the intent and calls Load. Load ends in SetAdapterPassenger, which calls AddPassenger without condition. That method builds a fresh array with one placeholder per seat, each named "Fill Passenger" with "-" as phone and empty addresses. The adapter is handed mTaxiPassengerColl itself. The passenger details entered on this screen therefore probably live only in that in-memory array, and nothing writes it into the saved instance state.

When Android recreates the activity, OnCreate runs again with a non-null bundle, but the bundle is ignored and AddPassenger overwrites everything. Take a search with TotPassenger 2 where the user has filled in passenger 1 and then rotates the device. Under the present lines both rows come back as "Fill Passenger". If those placeholders are not valid, pressing next stops at "Please fill data passenger (1) !". Under the new lines the array is serialised in OnSaveInstanceState, read back in OnCreate, and row 1 keeps what was typed.

The header comment states the second gap: the array "is created here rather than read from the intent". Nothing can prefill the screen. ShowTaxiBooking already serialises the array under the key "mTaxiPassenger" with JsonConvert. Accepting an extra under that same key and in that same shape is the natural option, and it adds no new format. TaxiResult is the one known caller of this activity. It does not pass the extra, so GetStringExtra returns null for it and it keeps getting placeholders as before.

For storage I use the same JSON string in the bundle and not a parcelable type. The rest of the class already moves all its state as JSON strings, and TaxiPassenger clearly round-trips through JsonConvert, since booking depends on exactly that. I add one private constant for the key so the bundle and the extra cannot drift apart. I leave the literal in ShowTaxiBooking alone because that line does not need to change.

Order matters in OnCreate. The saved bundle is tried first, because it reflects the latest edits on this screen. The intent extra is tried second, because on recreation the intent still carries the original extra, and preferring it would throw away the user's edits. Both reads happen after mTaxiFind is deserialised, because checking the array needs the seat count. SetAdapterPassenger then calls AddPassenger only when mTaxiPassengerColl is still null. GetTaxiTarif and SetAdapterRute stay as they are.

One helper does the checking, so both sources get the same rules. It returns null for a null or empty string. It also returns null for JSON that Newtonsoft rejects, catching JsonException from the namespace the file already imports, so a bad extra cannot crash the screen. Beyond that, it rejects a deserialised null, an array whose Length differs from mTaxiFind.TotPassenger, and an array with any null entry. The Length check matters because IsValid walks the array and the adapter draws one row per entry. A leftover list from a search with a different seat count would otherwise show the wrong number of rows. The null-entry check matters because IsValid dereferences every element and would throw on a null.

Consider an extra holding three passengers while TotPassenger is 2. Under the new lines it is discarded and two placeholders are built, which is exactly today's result. A TotPassenger of 0 with "[]" in the extra gives an empty array, the same outcome AddPassenger produces today. A negative TotPassenger can never match a Length, so the code still falls through to AddPassenger and still throws OverflowException, as the existing comment says. I keep the No values of restored entries as they come. Renumbering them would silently change data a caller chose to send.

Whether a restored passenger counts as valid depends on TaxiPassenger.IsValid. If it is computed from the fields, or is a plain property that JSON serialises, the round trip keeps it. That is probably so, since booking already receives the array this way, but it is worth confirming.

OnSaveInstanceState calls the base first, so the framework's own view state is still saved. It writes the array only when it is non-null. The header comment has to change, because the array is no longer always created here; it becomes a restored-or-placeholder description. The comment on the AddPassenger count stays true, since it describes that method only.

A test should cover four cases. A recreated activity with a bundle holding edited passengers shows them and not placeholders. An extra matching TotPassenger is used, and one with the wrong length, a null entry or malformed JSON falls back to exactly TotPassenger placeholders. With neither source present, the screen behaves as today, and the JSON sent on to booking is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Confirmation step before booking. It shows the route, one placeholder passenger row per seat and
  * an estimated total, and checks the passengers before opening TaxiBooking with JSON extras. Load
- * computes the tariff first, then the route, then the passengers. The passenger array is created
- * here rather than read from the intent, and IsValid checks every entry's IsValid flag before
- * ShowTaxiBooking sends the array on.
+ * computes the tariff first, then the route, then the passengers. The passenger array is restored
+ * from saved state, or from an optional "mTaxiPassenger" extra, when it holds one passenger per
+ * seat; otherwise it is created here with placeholders. IsValid checks every entry's IsValid flag
+ * before ShowTaxiBooking sends the array on.
  */
 using System;
 
@@ -34,6 +35,7 @@
         private ListView listViewRute, listViewPassenger;
         private TextView txtRute, txtTotTarif;
         private ProgressDlg progressDlg;
+        private const string KeyPassenger = "mTaxiPassenger";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,8 +63,20 @@
             // get
             mTaxiFind = JsonConvert.DeserializeObject<Base.TaxiFind>(Intent.GetStringExtra("mTaxiFind"));
             mTaxiResultSelected = JsonConvert.DeserializeObject<TaxiResultSelected>(Intent.GetStringExtra("mTaxiResultSelected"));
+            // Passengers already filled in: saved state first, then an optional extra from the caller.
+            mTaxiPassengerColl = ReadPassenger(bundle != null ? bundle.GetString(KeyPassenger) : null);
+            if (mTaxiPassengerColl == null)
+                mTaxiPassengerColl = ReadPassenger(Intent.GetStringExtra(KeyPassenger));
 
             Load();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the passengers filled in so far when the activity is recreated, e.g. on rotation.
+            if (mTaxiPassengerColl != null)
+                outState.PutString(KeyPassenger, JsonConvert.SerializeObject(mTaxiPassengerColl));
         }
 
         private void Load()
@@ -82,7 +96,9 @@
         private void SetAdapterPassenger()
         {
             listViewPassenger.DividerHeight = 0;
-            AddPassenger();
+            // Placeholders only when no usable passengers were handed over.
+            if (mTaxiPassengerColl == null)
+                AddPassenger();
 
             var adpTaxiPassenger = new AdapterTaxiPassenger(this, mTaxiFind, mTaxiPassengerColl, false);
             listViewPassenger.Adapter = adpTaxiPassenger;
@@ -113,6 +129,28 @@
             };
 
             return passenger;
+        }
+        private TaxiPassenger[] ReadPassenger(string json)
+        {
+            // Returns null for anything that cannot stand in for one passenger per seat, so that
+            // placeholders are built instead.
+            if (string.IsNullOrEmpty(json)) return null;
+
+            TaxiPassenger[] passengerColl;
+            try
+            {
+                passengerColl = JsonConvert.DeserializeObject<TaxiPassenger[]>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (passengerColl == null || passengerColl.Length != mTaxiFind.TotPassenger) return null;
+            foreach (var passenger in passengerColl)
+                if (passenger == null) return null;
+
+            return passengerColl;
         }
         private void GetTaxiTarif()
         {
